The scene commands can leave the tray pointing at a scene that no longer exists. Deleting the selected scene with live.scenes.delete while its editor is open leaves that editor in the tray, bound to a scene that is gone. live.scenes.edit is offered whenever an active scene id is set, even if the studio has no scene with that id, and then asks for an editor that cannot be built. After such a delete the tray should show the scenes list, and other surfaces should stay put. Edit should be available only for a scene that exists.

The scene editor factory already knows that a scene may be missing: it builds a SceneBuilderPane only when the surface id yields a Guid and SceneById finds a scene for it, and otherwise falls back to the scenes list. That check runs only when the surface is built. The router commands do not share it, and that is the cause of both faults.

Take delete first. The command is just pane.DeleteSelected(), with no look at the tray. Say the current surface id is "editor.3f2504e0-4f89-11d3-9a0c-0305e82c3301" and that scene is also the selected one. Today the scene is deleted and nothing in the command replaces the surface, so the builder stays up for a scene the studio has dropped. With the new lines the command notes that Guid before the delete, finds afterwards that SceneById returns null for it, and presents the Scenes panel. If a different scene was selected, the edited one still exists and the tray is not touched.

The edit command has the milder form of the same problem. Its predicate is only ActiveSceneId is not null, and its action presents TraySurface.SceneEditor(id) on the same evidence. If ActiveSceneId holds a Guid with no matching scene, the command is enabled today and requests an editor surface whose factory then returns the list. Whether the studio can really hold a stale active id has to be checked there, but the factory treats a missing scene as possible and the command should agree with it. Under the new lines both the predicate and the action go through ExistingScene, so that id gives null: the command is unavailable, and invoking it anyway does nothing. For an active scene that exists, both behave as they do now.

To recognise the edited scene after a delete I need the same parsing the factory does, so I move it into SceneIdOf and use it in both places. The rule stays as it is: the text after the first dot, or the whole id when there is no dot. An empty id still fails to parse and now comes back as null. A second copy of that Substring expression in the delete command would be easy to let drift.

The order inside delete matters. Checking only afterwards whether the current id names a missing scene would be simpler, but another kind of surface might carry a Guid of its own that was never a scene, and any delete would then throw the user out of it. So I resolve the shown id against the studio before deleting, and act only if it was a real scene then and is gone now. I also read the tray again after the delete: if something reacting to it has already moved to another surface, ShownSceneId no longer equals the remembered value and I leave that choice alone.

I considered making the builder pane watch for its scene disappearing. That would also cover deletes made elsewhere, but it is a larger change in another class, and this command already has the studio, the tray and the selection at hand. It does rest on DeleteSelected finishing its work before it returns, which is probably so given how it is called, but should be confirmed. If it deferred the removal, the check would run too early and the tray would stay as it is today.

Tests should pin four cases: deleting the scene being edited presents the Scenes panel; deleting another scene keeps the editor; deleting while a surface with an unrelated Guid is current presents nothing; and edit is unavailable for an active id with no scene, yet available for one that has it.

@@ -15,6 +15,15 @@
 {
     internal static class Registration
     {
+        // The scene id is the text after the first dot of a surface id. With no dot, IndexOf
+        // returns -1, so the whole id is parsed. Null when that text isn't a Guid.
+        private static Guid? SceneIdOf(string surfaceId)
+        {
+            if (Guid.TryParse(surfaceId.Substring(surfaceId.IndexOf('.') + 1), out var sceneId))
+                return sceneId;
+            return null;
+        }
+
         [ModuleInitializer]
         internal static void Init()
         {
@@ -27,11 +36,7 @@
             TrayPanelRegistry.Register(TraySurfaceKind.SceneEditor, shell =>
             {
                 SceneHub.EnsureDefault(shell.Studio);
-                var dot = shell.Tray.Current?.Id ?? "";
-                // The scene id is the text after the first dot of the current surface id. With no
-                // dot, IndexOf returns -1, so the whole id is parsed.
-                if (Guid.TryParse(dot.Substring(dot.IndexOf('.') + 1), out var sceneId)
-                    && shell.Studio.SceneById(sceneId) is not null)
+                if (SceneIdOf(shell.Tray.Current?.Id ?? "") is { } sceneId && shell.Studio.SceneById(sceneId) is not null)
                     return new SceneBuilderPane(shell,
                         new SceneBuilderViewModel(shell.Studio, sceneId, SceneHub.Activation, CameraHub.Live));
                 // Falls back to the scenes list when the id doesn't parse or no scene has that id.
@@ -43,16 +48,31 @@
                 SceneHub.EnsureDefault(shell.Studio);
                 ShellSlots.SceneSlots.Content = new SceneSlotsView(shell);
 
+                // The given id while the studio has a scene for it, otherwise null.
+                Guid? ExistingScene(Guid? id) =>
+                    id is { } known && shell.Studio.SceneById(known) is not null ? known : null;
+                Guid? ShownSceneId() => SceneIdOf(shell.Tray.Current?.Id ?? "");
+
                 // One view model is shared by all the commands below, so they all act on the same
                 // selection.
                 var pane = new ScenesPaneViewModel(shell.Studio, SceneHub.Activation, CameraHub.Live);
                 var router = shell.Router;
                 router.Register("live.scenes.new", () => { pane.AddScene(); shell.Tray.Present(TraySurface.Panel(PanelType.Scenes)); });
                 router.Register("live.scenes.edit",
-                    () => { if (shell.Studio.ActiveSceneId is { } id) shell.Tray.Present(TraySurface.SceneEditor(id)); },
-                    () => shell.Studio.ActiveSceneId is not null);
+                    () => { if (ExistingScene(shell.Studio.ActiveSceneId) is { } id) shell.Tray.Present(TraySurface.SceneEditor(id)); },
+                    () => ExistingScene(shell.Studio.ActiveSceneId) is not null);
                 router.Register("live.scenes.duplicate", () => pane.DuplicateSelected(), () => pane.HasSelection);
-                router.Register("live.scenes.delete", () => pane.DeleteSelected(), () => pane.CanDeleteSelected);
+                router.Register("live.scenes.delete",
+                    () =>
+                    {
+                        // Resolved before the delete, so a surface that never showed a scene is left alone.
+                        var shown = ExistingScene(ShownSceneId());
+                        pane.DeleteSelected();
+                        // Leave the editor of a scene that is now gone, unless the tray has moved on.
+                        if (shown is not null && ShownSceneId() == shown && ExistingScene(shown) is null)
+                            shell.Tray.Present(TraySurface.Panel(PanelType.Scenes));
+                    },
+                    () => pane.CanDeleteSelected);
                 router.Register("live.scenes.vertical", () => pane.TogglePairSelected(),
                     () => pane.HasSelection, () => pane.IsSelectedPaired);
             });
